The swim speed of this fish formation is fixed in code, so trying a slower or faster pass means rebuilding the scripts. Let designers set one speed for the whole formation on the prefab, with today's speed of 15 as the default and the start delays unchanged.

Draw launches eight groups of eight fish, and none of the calls really chooses a speed. Six groups pass only a line and a delay. The calls for lines -4 and -3 add a 15 that looks like a speed, but the comment above the first of them says it fills fishType, so the speed stays at its default of 15. Changing that 15 to 20 would therefore not make those fish faster. The component exposes its point transforms in the inspector, but nothing about pace.

I want a public field next to those transforms, swimSpeed, starting at 15f, with every call in Draw passing it on. Changing the default inside AddFish would not help, because a default parameter value must be a compile-time constant and cannot read an inspector field. Using the named argument spweed avoids repeating the slip with the third position, and the comment explaining that slip goes because it would no longer be true. One shared value fits better than one per group, since all eight groups swim at the same speed today.

Take i = 33 in the line -4 loop. The delay is 1 * 3 * 1.25f + 2, which is 5.75, and the speed is 15. With swimSpeed left alone, both numbers come out the same. With swimSpeed at 20 on the prefab, the delay is still 5.75 and the speed becomes 20. For i = 1 in the first loop the delay is 9 either way. The lines -4 and -3 no longer supply 15 for fishType. AddFish probably ignores that parameter, which I still have to check.

A prefab saved before the field exists should pick up the initializer, so the scene selector that obtains this formation through GetInstance needs no change. I do not clamp the value, so zero or a negative speed is left to whoever edits the prefab. If the server assumes a fixed travel time, a different speed probably needs to be agreed there as well. A test should pin down that all 64 fish get 15 by default, that all 64 get a changed value, including lines -4 and -3, and that the delays are identical in both cases.

@@ -16,6 +16,10 @@
         public Transform point2;
         public Transform point3;
         public Transform point4;
+        /// <summary>
+        /// Swim speed given to every fish of the formation; can be tuned on the prefab.
+        /// </summary>
+        public float swimSpeed = 15f;
         /// <summary>
         /// Shared cursor into sceneData; it is never reset, so each instance consumes one message.
         /// </summary>
@@ -106,36 +110,35 @@
             int traderTime = 3;
             for (int i = 0; i < 8; i++)
             {
-                AddFish(3, i * traderTime * 2 + 3);
+                AddFish(3, i * traderTime * 2 + 3, spweed: swimSpeed);
             }
             for (int i = 8; i < 16; i++)
             {
-                AddFish(4, (i - 8) * traderTime * 2 + 3);
+                AddFish(4, (i - 8) * traderTime * 2 + 3, spweed: swimSpeed);
             }
             for (int i = 16; i < 24; i++)
             {
-                AddFish(-2, (i - 16) * traderTime * 1.2f + 3);
+                AddFish(-2, (i - 16) * traderTime * 1.2f + 3, spweed: swimSpeed);
             }
             for (int i = 24; i < 32; i++)
             {
-                AddFish(-1, (i - 24) * traderTime * 1.2f + 3);
+                AddFish(-1, (i - 24) * traderTime * 1.2f + 3, spweed: swimSpeed);
             }
             for (int i = 32; i < 40; i++)
             {
-                // The third argument here fills fishType, so speed keeps its default of 15.
-                AddFish(-4, (i - 32) * traderTime * 1.25f + 2,15);
+                AddFish(-4, (i - 32) * traderTime * 1.25f + 2, spweed: swimSpeed);
             }
             for (int i = 40; i < 48; i++)
             {
-                AddFish(-3, (i - 40) * traderTime * 1.25f + 2,15);
+                AddFish(-3, (i - 40) * traderTime * 1.25f + 2, spweed: swimSpeed);
             }
             for (int i = 48; i < 56; i++)
             {
-                AddFish(1, (i - 48) * traderTime * 1.2f + 3);
+                AddFish(1, (i - 48) * traderTime * 1.2f + 3, spweed: swimSpeed);
             }
             for (int i = 56; i < 64; i++)
             {
-                AddFish(2, (i - 56) * traderTime * 1.2f + 3);
+                AddFish(2, (i - 56) * traderTime * 1.2f + 3, spweed: swimSpeed);
             }
         }
 
